The loading queue in the resource manager has three gaps. Cancelling a request works only while it is still waiting. Once a load has started it cannot be stopped, so it keeps its slot and its callback still fires. After an unused-asset unload, queued requests resume one at a time instead of filling every free slot. A request that finishes during an unload sends the head of the queue to the back, which reorders the queue.

Wanted:
- queued requests start in the order they were issued;
- every free slot is used whenever possible;
- cancelling a running request stops it and hands its slot to the next waiting request.

Today a new request goes through AddQueue. In remote mode it first checks connectivity. It then starts at once if fewer than m_LoadingCountEachFrame requests are running and no unload is in progress. Otherwise it is appended to m_LoadingQueue. When a running request finishes, OnLoaded disposes it, removes it from m_LoadingList and takes only the head of the queue. That head goes back through AddQueue, so it repeats the network and capacity checks. Promotion is always one-for-one: one finished request lets exactly one queued request try to start.

That one-for-one rule causes the first problem. UnloadUnusedAssetsCoroutine clears m_Enumerator and then promotes only the head of the queue. Say the limit is 2 and five requests A to E piled up during the unload. After the unload A starts alone. When A finishes, B starts, and so on. The loader runs at one request at a time until enough new requests arrive to fill the second slot, and it stays that way while the backlog drains. The comment in that coroutine admits this, but nothing in the design needs it.

The second problem comes from the same path. During an unload, OnLoaded still pulls the head off the queue and hands it to AddQueue. AddQueue sees m_Enumerator set and appends it to the end. With A and B running and C and D waiting, an unload that starts before A finishes turns the queue into D, C. Order matters to callers. A dialog prefab is loaded before the content that sits in it, and a slot that should go to the oldest request goes to a newer one.

The third problem is cancellation. Both CancelLoadingRequest overloads search only m_LoadingQueue, as the summary on the first one says. Callers such as the dynamic scene objects keep the XLoadingRequest they get back. The obvious reason is to cancel it when the object goes away, but a request that has already started ignores the cancel. Its coroutine keeps going, its slot stays taken, and its callback still arrives. The only way to stop a running request today is StopAllLoading, which throws away everything.

I want one scheduling rule instead of three slightly different ones. New requests always join the end of the queue. A single routine then moves requests from the head of the queue into running slots. It repeats while there is a free slot, the queue is not empty and no unload is running. AddQueue, OnLoaded, the end of the unload and a cancel of a running request all call that routine. With this rule, order is preserved by construction, because nothing is ever taken out and put back. Every free slot is filled on each call, so the backlog after an unload drains at the full limit.

I considered a smaller fix: make the unload coroutine loop over AddQueue until the slots are full. That fixes the collapse after the unload but leaves the reordering in OnLoaded and the duplicated capacity logic. It also does nothing for cancellation. Moving the capacity check into one place is cleaner.

For cancellation, the manager has to remember which coroutine drives each running request. I keep a dictionary from XLoadingRequest to the Coroutine returned by StartCoroutine. It is filled when a request leaves the queue and cleared in OnLoaded and on cancel. StopAllLoading already calls StopAllCoroutines and clears both lists, so it just clears the dictionary too. Cancelling a running request stops its coroutine, removes it from m_LoadingList, disposes it, and then runs the pump so the freed slot is used immediately. The string overload keeps its old meaning for queued requests, since the queue is searched first and only the first match is removed. It then falls back to the running list. The request overload does the same, with its break turned into a return so the fallback runs only when the request was not queued.

The network check has to keep working. Today, in remote mode, every new request and every promoted one checks reachability. If it is lost, the handler fires, StopAllLoading runs, and the request is dropped without entering either list. I pull that into a small helper that returns whether it stopped everything. AddQueue calls it before the null check, as before. The pump calls it before starting each queued request. StopAllLoading empties the queue, so the pump loop ends on its own condition. A request that is lost this way in the pump is still in the queue, so it is disposed along with the rest, unlike now.

Reentrancy needs care. StartCoroutine runs the coroutine up to its first yield, and I cannot be sure from here whether a nested LoadingAsync ever finishes synchronously. So the request is added to m_LoadingList before the coroutine starts. Its dictionary entry is stored only if it is still in the list afterwards, so a request that finished inside StartCoroutine leaves no stale entry. A nested call to the pump from OnLoaded is harmless because the outer loop re-reads its conditions on every pass.

A cancelled coroutine may not stop immediately. If a request's own callback cancels it while its coroutine is executing, StopCoroutine takes effect only at the next yield, so LoadingItemCoroutine could still reach OnLoaded. To make that safe, OnLoaded now starts by removing the request from m_LoadingList and returns if it was not there. A request is therefore disposed exactly once and cannot trigger a second promotion. Removing before disposing instead of after changes nothing else.

The debug timer needs one adjustment. OnLoaded keeps its old shape: if anything is queued it refills the slots and returns, and otherwise it logs the batch cost once nothing is running. Cancelling the last running request can now empty the loader, which before could happen only by cancelling the last queued request while an unload was running. Without a reset, the next batch would be timed from the old start. So a cancel that leaves the loader idle resets m_LoadingBeginTime to 0 without printing a cost. StopAllLoading's timing behaviour I leave as it is.

For callers, a request issued while a slot is free and the queue is empty still starts inside the same LoadPrefabAsync call. It is appended and popped straight away. With the limit at 2, LoadPrefabAsync for Pier and LoadTextAsync for Notes both start immediately before and after. A third request waits until one of them finishes, before and after. The return values, callbacks, IsLoading and the extension naming are untouched. The only visible difference the task asks for is that CancelLoadingRequest now also stops running requests.

Two examples. With the limit at 2 and A, B running, C, D queued, an unload starts and then A finishes. Today the queue becomes D, C, and after the unload D starts alone. With the new scheduling the queue stays C, D, and when the unload ends C starts at once in A's free slot. Second, with X running and Y queued, CancelLoadingRequest on X today leaves X running and Y waiting. Now X's coroutine is stopped and disposed, and Y starts in the same call.

The test project already drives the manager with LoadPrefabAsync, LoadTextAsync and LoadSceneAsync and asserts on IsLoading. New cases should pin four things. Requests issued beyond the limit start in issue order. After UnloadUnusedAssetsAsync completes, as many queued requests are running as the limit allows. Cancelling a running request frees its slot, and its callback is never invoked. Cancelling the only running request leaves IsLoading false. I also update the comment on m_Enumerator, since AddQueue itself no longer decides between starting and queueing.

@@ -89,13 +89,18 @@
         private List<XLoadingRequest> m_LoadingQueue = new List<XLoadingRequest>();
         private List<XLoadingRequest> m_LoadingList = new List<XLoadingRequest>();
         /// <summary>
+        /// The coroutine driving each running request, kept so that a running request can be
+        /// stopped when it is cancelled.
+        /// </summary>
+        private Dictionary<XLoadingRequest, Coroutine> m_LoadingCoroutines = new Dictionary<XLoadingRequest, Coroutine>();
+        /// <summary>
         /// Upper bound on how many requests AddQueue lets run at the same time; it is set in Awake.
         /// </summary>
         private List<XLoadingRequest> m_DisposableList;
         private int m_LoadingCountEachFrame;
         /// <summary>
-        /// Non-null only while the unused-asset unload coroutine runs, and while it is set AddQueue
-        /// queues every request instead of starting it.
+        /// Non-null only while the unused-asset unload coroutine runs, and while it is set queued
+        /// requests stay in the queue instead of starting.
         /// </summary>
         private IEnumerator m_Enumerator;
         private StringBuilder m_StringBuilder = new StringBuilder();
@@ -306,23 +311,18 @@
             var operation = Resources.UnloadUnusedAssets();
             yield return operation;
 
-            // After the unload, clearing the guard lets AddQueue start requests again; only the
-            // head of the queue is resumed here, and the rest follow one by one as each finishes
-            // in OnLoaded.
+            // After the unload, clearing the guard lets queued requests start again; every free
+            // slot is filled from the head of the queue, in the order the requests were issued.
             m_Enumerator = null;
-            if (m_LoadingQueue.Count > 0)
-            {
-                var request = m_LoadingQueue[0];
-                m_LoadingQueue.RemoveAt(0);
-                AddQueue(request);
-            }
+            StartQueuedRequests();
         }
         #endregion
 
         #region Cancel
         /// <summary>
-        /// Searches only the waiting queue, so a request already running is not cancelled; only the
-        /// first request with that name is removed.
+        /// Searches the waiting queue first and then the running requests; only the first request
+        /// with that name is cancelled. A running request is stopped and its slot is handed to the
+        /// next queued request.
         /// </summary>
         public void CancelLoadingRequest(string assetName)
         {
@@ -340,6 +340,18 @@
                     return;
                 }
             }
+
+            for (int i = 0, l = m_LoadingList.Count; i < l; i++)
+            {
+                var request = m_LoadingList[i];
+                if (request.assetName == assetName)
+                {
+                    // Returning right after the cancel keeps the cached count l from indexing past
+                    // the shrunken list.
+                    CancelRunningRequest(request);
+                    return;
+                }
+            }
         }
 
         public void CancelLoadingRequest(XLoadingRequest request)
@@ -350,11 +362,39 @@
                 if (m_LoadingQueue[i] == request)
                 {
                     request.Dispose();
-                    request = null;
                     m_LoadingQueue.RemoveAt(i);
-                    break;
+                    return;
                 }
             }
+
+            if (m_LoadingList.Contains(request))
+            {
+                CancelRunningRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine of a running request, disposes the request and fills the freed slot
+        /// from the queue.
+        /// </summary>
+        private void CancelRunningRequest(XLoadingRequest request)
+        {
+            Coroutine coroutine;
+            if (m_LoadingCoroutines.TryGetValue(request, out coroutine))
+            {
+                m_LoadingCoroutines.Remove(request);
+                if (coroutine != null) StopCoroutine(coroutine);
+            }
+
+            // Leaving the list first makes OnLoaded ignore the request if its coroutine still
+            // reaches the end before it stops.
+            m_LoadingList.Remove(request);
+            request.Dispose();
+
+            StartQueuedRequests();
+
+            // A cancel that leaves nothing to load ends the timed batch without logging a cost.
+            if (!IsLoading) m_LoadingBeginTime = 0;
         }
 
         public void StopAllLoading()
@@ -378,6 +418,7 @@
                 m_LoadingList[i].Dispose();
             }
             m_LoadingList.Clear();
+            m_LoadingCoroutines.Clear();
 
             Resources.UnloadUnusedAssets();
             GC.Collect();
@@ -388,15 +429,10 @@
         #region Loading
         private void AddQueue(XLoadingRequest request)
         {
-            // In remote mode every new or promoted request checks connectivity; when it is lost,
-            // the handler fires and everything stops, and this request is dropped without being
-            // added to either list.
-            if (m_IsRemoteMode && !IsNetworkAvailable())
-            {
-                m_OnNetworkNotAvailable?.Invoke();
-                StopAllLoading();
-                return;
-            }
+            // In remote mode every new request checks connectivity; when it is lost, the handler
+            // fires and everything stops, and this request is dropped without being added to
+            // either list.
+            if (StopIfNetworkLost()) return;
 
             if (request == null) return;
 
@@ -405,16 +441,47 @@
             if (DebugEnabled && m_LoadingBeginTime == 0)
                 m_LoadingBeginTime = Time.realtimeSinceStartup;
 
-            // With a limit of 2 and two requests running, a third waits in the queue; it also
-            // waits whenever an unload is in progress.
-            if (m_LoadingList.Count >= m_LoadingCountEachFrame || m_Enumerator != null)
-            {
-                m_LoadingQueue.Add(request);
-                return;
-            }
-
-            m_LoadingList.Add(request);
-            StartCoroutine(LoadingItemCoroutine(request));
+            // New requests always join the end of the queue, so they never overtake waiting ones;
+            // with a limit of 2 and two requests running, a third waits there, and every request
+            // waits while an unload is in progress.
+            m_LoadingQueue.Add(request);
+            StartQueuedRequests();
+        }
+
+        /// <summary>
+        /// Moves requests from the head of the queue into free slots until every slot is busy,
+        /// the queue is empty or an unload is running; in remote mode connectivity is checked
+        /// before each start.
+        /// </summary>
+        private void StartQueuedRequests()
+        {
+            while (m_LoadingQueue.Count > 0 && m_LoadingList.Count < m_LoadingCountEachFrame && m_Enumerator == null)
+            {
+                // A lost connection stops all loading and clears the queue, which ends the loop.
+                if (StopIfNetworkLost()) return;
+
+                var request = m_LoadingQueue[0];
+                m_LoadingQueue.RemoveAt(0);
+                m_LoadingList.Add(request);
+                var coroutine = StartCoroutine(LoadingItemCoroutine(request));
+                // A request that already finished inside StartCoroutine has left the list and
+                // must not leave a stale entry behind.
+                if (m_LoadingList.Contains(request))
+                {
+                    m_LoadingCoroutines[request] = coroutine;
+                }
+            }
+        }
+
+        private bool StopIfNetworkLost()
+        {
+            if (m_IsRemoteMode && !IsNetworkAvailable())
+            {
+                m_OnNetworkNotAvailable?.Invoke();
+                StopAllLoading();
+                return true;
+            }
+            return false;
         }
 
         private IEnumerator LoadingItemCoroutine(XLoadingRequest request)
@@ -427,16 +494,16 @@
 
         private void OnLoaded(XLoadingRequest request)
         {
+            // A request cancelled while running has already left the list and been disposed.
+            if (!m_LoadingList.Remove(request)) return;
+            m_LoadingCoroutines.Remove(request);
             request.Dispose();
-            m_LoadingList.Remove(request);
             request = null;
-            // The head of the queue goes through AddQueue again, so it repeats the network and
-            // capacity checks; if an unload is running, it goes to the end of the queue.
+            // Free slots are refilled from the head of the queue, which repeats the network and
+            // capacity checks; if an unload is running, the queue keeps its order and waits.
             if (m_LoadingQueue.Count > 0)
             {
-                var item = m_LoadingQueue[0];
-                m_LoadingQueue.RemoveAt(0);
-                AddQueue(item);
+                StartQueuedRequests();
                 // The early return means the timing log below runs only once the queue is empty
                 // and no request is still running.
                 return;
